Picking price items for a combo is slow and easy to get wrong. The grid beside the fields lists every enabled price item, ordered by weight, and there is no way to narrow it down, so on a long list the user has to scroll and read every name to find an item. I want a search box above that grid that shows only the items whose name contains the typed text. Ticks must survive filtering: an item ticked while hidden by the filter is still saved, and clearing the box brings every row back with its tick.

Today BindDataGridView loads every enabled price item into a DataTable, inserts a bool column "选择" at ordinal 0 and binds the table straight to dataGridView_ListInfo. The grid sits docked right inside panel_main with nothing above it. A combo can easily need a dozen items out of a list of hundreds, and the only way to find one is to scroll.

The obvious tool is the DataTable's own DefaultView. Binding a DataTable as DataSource really binds its DefaultView, so setting DefaultView.RowFilter to a LIKE expression on PriceItemName narrows the grid without touching the data or reloading it from the BLL. That is much cheaper than querying again with a name condition, and it keeps every row, and its tick, in the same table object.

The catch is the save path. The OK handler rebuilds textBox_物价项目列表 by looping i from 0 to dataGridView_ListInfo.RowCount and reading Cells[0].EditedFormattedValue and the hidden Guid through dataGridView_ListInfo[2, i]. Once a filter is active, RowCount counts only the visible rows. Suppose rows A, B and C exist, A and C are ticked, and the user has typed text that matches only A. The present loop would see one row and save "gA", silently dropping gC. So a filter is only safe if the save stops reading the grid and reads the bound table instead.

I keep a reference to the table in a new field when BindDataGridView builds it. The save then walks table_物价项目.Rows and tests true.Equals(row["选择"]). An unticked row that was never touched holds the DBNull the new column starts with. One that was ticked and unticked holds false. true.Equals treats both as not ticked, just as the present test already does for the Mono DBNull case. The Guid is read as row["PriceItemGuid"] instead of by column position, so the save no longer depends on the ordinal layout. The ordinal comment in BindDataGridView needs adjusting, because only the load-time Cells[0] and Cells[2] reads still rely on that order.

The present code reads EditedFormattedValue so that a tick the user has just clicked, whose edit is not yet committed, still counts. Reading the table loses that, because an uncommitted check-box edit lives only in the cell. So before reading, I end the grid's edit with EndEdit and then call EndCurrentEdit on the grid's currency manager for the table. That pushes the pending value into the DataRow and closes the row's pending edit. The same pair of calls belongs in the search handler before the RowFilter changes. Otherwise a tick that is still dirty on the current row could be thrown away when that row is filtered out. I put the two calls in one small helper used in both places.

The filter expression needs care. DataColumn expressions treat '*' and '%' as wildcards, '[' and ']' as escape brackets, and a single quote as the end of the literal. If a user types "血[" or an apostrophe, a naive concatenation would either throw a syntax error from RowFilter or match the wrong rows. The documented way to make these characters literal is to wrap '*', '%', '[' and ']' in brackets and to double single quotes. That needs a StringBuilder, so System.Text becomes an import. For input "[" the pattern becomes PriceItemName LIKE '*[[]*', which matches names containing a literal bracket. For "a'b" it becomes '*a''b*'. An empty or all-blank box sets RowFilter to "", which shows every row again.

I filter on Trim() of the text so that a stray space does not hide everything. The search box gets a MaxLength of 50, far above any sensible search term. A null PriceItemName simply does not match a LIKE, so such rows only disappear while a filter is active, which is acceptable.

For layout I considered putting the search box into tableLayoutPanel_main, but it belongs to the grid, not to the record's fields. Instead the grid moves into a new right-docked panel that takes over its old place: Location 537,8, Size 240,453 and TabIndex 4. Inside that panel, a 32-pixel top strip holds a "检索：" label and an anchored TextBox, and the grid changes from Dock Right to Dock Fill with Location 0,32 and Size 240,421. The grid is added to the new panel's Controls before the strip. That way the top strip is docked first and the fill grid takes the rest. panel_main then adds the new panel in place of the grid, after tableLayoutPanel_main as before, so the left field table is unaffected. The new panels get SuspendLayout and ResumeLayout calls in the same style as the existing ones. The InitializeComponent summary needs a small correction to mention the search box.

I chose a plain TextBox over UI_ExtendTextBox with a watermark on purpose. I do not know how that control draws its watermark, and if it ever puts the watermark into Text, the filter would run on it. A label next to a plain box avoids that question.

One behaviour changes slightly, and a caller could notice it in stored data. Today the saved list follows grid row order. If the user had clicked a column header to sort the grid, the saved Guids came out in that sorted order. The table's Rows collection stays in load order, OrderNum descending then ID, whatever the view does, so the saved string now always follows that order. The set of Guids saved is the same, and the load-time matching in BindDataGridView searches with IndexOf and does not care about order. I think a stable order is an improvement, but I state it in the comment over the save loop.

The load path stays as it is. When Cls_SetValue calls BindDataGridView no filter exists yet, so the Cells[0] loop still reaches every row. The tick it writes lands in the bound table's "选择" column, which is exactly where the save now reads it. I reword that comment, which still says the OK handler reads the tick through EditedFormattedValue.

Edge cases: typing into the search box before the grid is bound cannot happen in practice, because Load fills it first, but the handler returns early if the table field is still null. Filtering while a check box is mid-edit is handled by the commit helper. Deleting rows is impossible because AllowUserToDeleteRows is false, so every DataRow is readable.

A test on the form should pin three things. Ticking two items, filtering so only one is visible and pressing OK must still save both Guids. Text containing '[' or a quote must filter without throwing. Clearing the box must restore every row with its tick.

@@ -20,6 +20,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Form_数据字典_体检套餐_Add : Form
@@ -68,6 +69,15 @@
         private ComboBox comboBox_套餐分类;
         private Label label8;
         private DataGridView dataGridView_ListInfo;
+        private Panel panel_物价项目;
+        private Panel panel_物价项目检索;
+        private Label label_物价项目检索;
+        private TextBox textBox_物价项目检索;
+        /// <summary>
+        /// The table bound to the price-item grid. The search box filters its DefaultView, so rows
+        /// hidden by a filter stay here with their ticks, and save reads the selection from it.
+        /// </summary>
+        private DataTable table_物价项目;
         private TextBox textBox_物价项目列表;
         private Label label9;
         private ComboBox comboBox_适用性别;
@@ -114,9 +124,11 @@
             // in a stored list therefore cannot be ticked and is dropped on the next save.
             DataTable table = this.BLL_PE_Dict_PriceItem.GetList(0, "ID,PriceItemGuid,PriceItemName", "[Display]=1", "OrderNum Desc,ID Asc").Tables[0];
             // The added bool column is moved to ordinal 0, so the columns are 0 tick box, 1 ID, 2
-            // Guid, 3 name. Cells[0] and Cells[2] in this file depend on that order.
+            // Guid, 3 name. The Cells[0] and Cells[2] reads below depend on that order. The save
+            // and the search filter use the column names instead.
             table.Columns.Add("选择", typeof(bool));
             table.Columns["选择"].SetOrdinal(0);
+            this.table_物价项目 = table;
             this.dataGridView_ListInfo.DataSource = table;
             this.dataGridView_ListInfo.Columns[0].Width = 40;
             this.dataGridView_ListInfo.Columns[1].Width = 80;
@@ -147,11 +159,66 @@
                     if (qPriceItemList.IndexOf(qPriceItemGuid) >= 0)
                     {
                         // The tick is written into the bound table's bool column, which the OK
-                        // handler later reads through EditedFormattedValue.
+                        // handler later reads back from the table.
                         this.dataGridView_ListInfo.Rows[i].Cells[0].Value = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends any tick-box edit in the grid and pushes it into the bound table, so the table's
+        /// 选择 column holds what the user sees.
+        /// </summary>
+        private void CommitPriceItemEdits()
+        {
+            if (this.table_物价项目 == null)
+            {
+                return;
+            }
+            this.dataGridView_ListInfo.EndEdit();
+            this.dataGridView_ListInfo.BindingContext[this.table_物价项目].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Narrows the price-item grid to names containing the typed text. Ticks on rows the filter
+        /// hides are kept in the table and are still saved.
+        /// </summary>
+        private void textBox_物价项目检索_TextChanged(object sender, EventArgs e)
+        {
+            if (this.table_物价项目 == null)
+            {
+                return;
+            }
+            // Commit first so a tick still being edited on a row about to be hidden is not lost.
+            this.CommitPriceItemEdits();
+            string qKeyword = this.textBox_物价项目检索.Text.Trim();
+            this.table_物价项目.DefaultView.RowFilter = (qKeyword.Length > 0) ? ("PriceItemName LIKE '*" + EscapeLikeValue(qKeyword) + "*'") : "";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a DataView LIKE pattern: the wildcard and bracket
+        /// characters are wrapped in brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if ((ch == '*') || (ch == '%') || (ch == '[') || (ch == ']'))
+                {
+                    builder.Append('[').Append(ch).Append(']');
+                }
+                else if (ch == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -275,7 +342,8 @@
         /// <summary>
         /// Builds a header panel, a bottom bar and a middle panel. The bottom bar holds the OK
         /// button and two hidden text boxes that carry the Guid and the item list. The middle panel
-        /// holds the labelled field table docked left and the price-item grid docked right.
+        /// holds the labelled field table docked left and, docked right, the price-item grid with
+        /// a search box above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +368,10 @@
             this.label1 = new Label();
             this.uI_ExtendTextBox_套餐价格 = new UI_ExtendTextBox();
             this.dataGridView_ListInfo = new DataGridView();
+            this.panel_物价项目 = new Panel();
+            this.panel_物价项目检索 = new Panel();
+            this.label_物价项目检索 = new Label();
+            this.textBox_物价项目检索 = new TextBox();
             this.panel_bottom = new Panel();
             this.textBox_物价项目列表 = new TextBox();
             this.uI_ExtendTextBox_唯一码 = new UI_ExtendTextBox();
@@ -311,13 +383,15 @@
             this.comboBox_定价模式 = new ComboBox();
             this.panel_main.SuspendLayout();
             this.tableLayoutPanel_main.SuspendLayout();
+            this.panel_物价项目.SuspendLayout();
+            this.panel_物价项目检索.SuspendLayout();
             ((ISupportInitialize) this.dataGridView_ListInfo).BeginInit();
             this.panel_bottom.SuspendLayout();
             this.panel_top.SuspendLayout();
             base.SuspendLayout();
             this.panel_main.BackColor = Color.WhiteSmoke;
             this.panel_main.Controls.Add(this.tableLayoutPanel_main);
-            this.panel_main.Controls.Add(this.dataGridView_ListInfo);
+            this.panel_main.Controls.Add(this.panel_物价项目);
             this.panel_main.Dock = DockStyle.Fill;
             this.panel_main.Location = new Point(0, 52);
             this.panel_main.Margin = new Padding(3, 4, 3, 4);
@@ -520,9 +594,9 @@
             style2.SelectionForeColor = Color.Black;
             style2.WrapMode = DataGridViewTriState.False;
             this.dataGridView_ListInfo.DefaultCellStyle = style2;
-            this.dataGridView_ListInfo.Dock = DockStyle.Right;
+            this.dataGridView_ListInfo.Dock = DockStyle.Fill;
             this.dataGridView_ListInfo.GridColor = Color.FromArgb(240, 240, 240);
-            this.dataGridView_ListInfo.Location = new Point(537, 8);
+            this.dataGridView_ListInfo.Location = new Point(0, 32);
             this.dataGridView_ListInfo.Margin = new Padding(0);
             this.dataGridView_ListInfo.MultiSelect = false;
             this.dataGridView_ListInfo.Name = "dataGridView_ListInfo";
@@ -530,8 +604,38 @@
             this.dataGridView_ListInfo.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridView_ListInfo.RowTemplate.Height = 26;
             this.dataGridView_ListInfo.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView_ListInfo.Size = new Size(240, 453);
-            this.dataGridView_ListInfo.TabIndex = 4;
+            this.dataGridView_ListInfo.Size = new Size(240, 421);
+            this.dataGridView_ListInfo.TabIndex = 1;
+            this.panel_物价项目.BackColor = Color.White;
+            this.panel_物价项目.Controls.Add(this.dataGridView_ListInfo);
+            this.panel_物价项目.Controls.Add(this.panel_物价项目检索);
+            this.panel_物价项目.Dock = DockStyle.Right;
+            this.panel_物价项目.Location = new Point(537, 8);
+            this.panel_物价项目.Margin = new Padding(0);
+            this.panel_物价项目.Name = "panel_物价项目";
+            this.panel_物价项目.Size = new Size(240, 453);
+            this.panel_物价项目.TabIndex = 4;
+            this.panel_物价项目检索.Controls.Add(this.textBox_物价项目检索);
+            this.panel_物价项目检索.Controls.Add(this.label_物价项目检索);
+            this.panel_物价项目检索.Dock = DockStyle.Top;
+            this.panel_物价项目检索.Location = new Point(0, 0);
+            this.panel_物价项目检索.Margin = new Padding(0);
+            this.panel_物价项目检索.Name = "panel_物价项目检索";
+            this.panel_物价项目检索.Size = new Size(240, 32);
+            this.panel_物价项目检索.TabIndex = 0;
+            this.label_物价项目检索.Location = new Point(0, 0);
+            this.label_物价项目检索.Name = "label_物价项目检索";
+            this.label_物价项目检索.Size = new Size(46, 32);
+            this.label_物价项目检索.TabIndex = 0;
+            this.label_物价项目检索.Text = "检索：";
+            this.label_物价项目检索.TextAlign = ContentAlignment.MiddleRight;
+            this.textBox_物价项目检索.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_物价项目检索.Location = new Point(48, 5);
+            this.textBox_物价项目检索.MaxLength = 50;
+            this.textBox_物价项目检索.Name = "textBox_物价项目检索";
+            this.textBox_物价项目检索.Size = new Size(186, 23);
+            this.textBox_物价项目检索.TabIndex = 1;
+            this.textBox_物价项目检索.TextChanged += new EventHandler(this.textBox_物价项目检索_TextChanged);
             this.panel_bottom.Controls.Add(this.textBox_物价项目列表);
             this.panel_bottom.Controls.Add(this.uI_ExtendTextBox_唯一码);
             this.panel_bottom.Controls.Add(this.uI_BaseButton_确定);
@@ -644,6 +748,9 @@
             this.tableLayoutPanel_main.ResumeLayout(false);
             this.tableLayoutPanel_main.PerformLayout();
             ((ISupportInitialize) this.dataGridView_ListInfo).EndInit();
+            this.panel_物价项目检索.ResumeLayout(false);
+            this.panel_物价项目检索.PerformLayout();
+            this.panel_物价项目.ResumeLayout(false);
             this.panel_bottom.ResumeLayout(false);
             this.panel_bottom.PerformLayout();
             this.panel_top.ResumeLayout(false);
@@ -686,26 +793,26 @@
                 {
                     this.uI_ExtendTextBox_排序权重.Text = "0";
                 }
-                // The selected list is rebuilt from the grid on every save, in grid row order, as
-                // comma-separated PriceItemGuid values with no trailing comma.
+                // The selected list is rebuilt from the bound table on every save, in the order the
+                // price items were loaded, as comma-separated PriceItemGuid values with no trailing
+                // comma. Reading the table instead of the grid keeps ticks on rows that the search
+                // filter currently hides, and a header sort in the grid no longer changes the order.
+                this.CommitPriceItemEdits();
                 this.textBox_物价项目列表.Text = "";
                 // Example: with rows A, B and C where A and C are ticked, the text becomes
                 // "gA,gC". A comma is added only when the text already holds an entry.
-                for (int i = 0; i < this.dataGridView_ListInfo.RowCount; i++)
+                foreach (DataRow row in this.table_物价项目.Rows)
                 {
-                    // EditedFormattedValue also counts a tick box whose edit is not committed yet,
-                    // such as the current cell when OK is clicked. An unticked cell reads as false
-                    // instead of DBNull.
-                    // true.Equals: Mono gives DBNull for an unticked cell where .NET gave false.
-                    if (true.Equals(this.dataGridView_ListInfo.Rows[i].Cells[0].EditedFormattedValue))
+                    // CommitPriceItemEdits has already moved any uncommitted tick into the table.
+                    // An unticked row holds DBNull or false, and true.Equals treats both as not
+                    // ticked.
+                    if (true.Equals(row["选择"]))
                     {
                         if (this.textBox_物价项目列表.Text.Length > 0)
                         {
                             this.textBox_物价项目列表.Text = this.textBox_物价项目列表.Text + ",";
                         }
-                        // The indexer is [column, row], so this reads the hidden Guid in column 2
-                        // of row i.
-                        this.textBox_物价项目列表.Text = this.textBox_物价项目列表.Text + this.dataGridView_ListInfo[2, i].Value.ToString();
+                        this.textBox_物价项目列表.Text = this.textBox_物价项目列表.Text + row["PriceItemGuid"].ToString();
                     }
                 }
                 // The Guid round-trips through the hidden text box. Edits keep the stored Guid,
